In the hero book, a skill slot whose skill has a type other than the known passive and active ones does not update its type display. The new icon appears, but the type background and the Active or Passive label stay as they were, so a slot that showed another skill before can label the new one wrongly. Such a skill should show its own icon with the same plain background an empty slot uses and neither label. Passive skills, the three active types and empty slots should look exactly as they do now.

A slot draws two things for a real skill: the icon, taken from `Sk_Icon`, and the type, taken from `Sk_Type`. The icon is always assigned. The type goes through a switch that knows "Passive", "move", "Battle" and "attack", and nothing else. There is no default branch, and the comment above the switch says outright that an unlisted type leaves the type image and labels unchanged. So the two halves of the slot can disagree: the icon belongs to the new skill while the background and label belong to whatever was there before.

That matters because a slot is a long-lived component. The skill tab keeps a list of these items, and it probably calls `SetItemInfo` on the same ones again as the player moves between heroes. Leftover state is then a wrong statement about the skill, not just a cosmetic gap. On a slot that has never been filled, the leftover is whatever the prefab has, which may well be both labels at once.

Take a slot that first gets a skill with `Sk_Type` "Passive", then one with a made-up type "Aura". The first call sets `Ui_SkillTabel_Passive`, hides the Active label and shows the Passive one. With the present switch, the second call changes only the icon, so the "Aura" skill is still presented as Passive. With the new default branch, the second call sets `Ui_SkillTabel` and hides both labels. If the first skill had been "move", the slot would today claim Active instead, so the same skill can read differently depending on what came before it. Afterwards the result depends only on the skill itself.

The plain look already exists, which settles what to show. The empty-slot branch uses `Ui_SkillTabel` with both labels off, and that is the honest display for a type the slot cannot name. The icon still comes from the skill's own row, so an unlisted type does not look like an empty slot, which carries `Ui_Icon_Skill_Disable`. I considered treating unknown types as active, since three of the four known values land there, but that would be a guess presented as fact. Leaving early before the icon is set would be worse, because the whole slot would then be stale.

Adding only a default branch to the switch as it stands would fix the symptom, but it would be the sixth copy of the same three assignments: one background and two labels. That repetition is how a state gets half-updated in the first place. I prefer one private method, `ShowSkillType`, that takes the sprite name and the two label states and always sets all three. Every path then gives a complete type display, and a type added later cannot forget one of the labels.

With that in place, "move", "Battle" and "attack" can share one body, because their present bodies are identical: the `Ui_SkillTabel_Active` background, Active on, Passive off. I keep them as three separate case labels so the known values remain easy to read and search for. The sprite names become constants next to the fields, mainly because the plain one is now needed in two places and the empty slot and the unlisted type are meant to match. Their text stays the same, as does the `commonuinew.assetBundle` name.

The matching stays exact, including case. The known values mix lower and upper initials, so a row that said "passive" would not match "Passive"; today it keeps the old display, and from now on it gets the plain one. I do not want to fold case here, because that would quietly decide what the table means. A mistyped row showing a plain background without a label is also easier to notice than one that borrows its neighbour's label. A missing `Sk_Type` column is a different matter: the indexer still fails before the switch picks a branch, and I leave that alone.

For empty slots the outcome is the same: the disabled icon, the plain background, no labels and an early return. Only the order of the assignments shifts slightly, and nothing in that branch reads them back. The signature of `SetItemInfo` and the public fields stay put, so existing prefab references and the list in the skill tab are unaffected. The comment above the switch becomes false and has to be rewritten, and the header should mention the third way a slot can look.

A test should fill one slot twice and check the second result. Passive followed by an unlisted type, and "attack" followed by an unlisted type, should both end with the plain background, both label objects inactive and the second skill's icon. It should then go from the unlisted type to "Passive" and to each of the three active values, to show that the right label comes back. Finally, "null" after any of them should still give the disabled icon with no label.

@@ -1,7 +1,8 @@
 /*
  * One skill slot in the hero book: it shows the icon and type of a skill at its maximum level, or
- * a disabled icon when the slot has no skill. Tapping it forwards the key to the popup's skill
- * detail view.
+ * a disabled icon when the slot has no skill. A skill whose type is not a known passive or active
+ * one keeps its icon but gets the plain type background and no label. Tapping the slot forwards
+ * the key to the popup's skill detail view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,11 @@
     public Text mSkillTypeText_Active;
     public Text mSkillTypeText_Passive;
 
+    // Type backgrounds; the plain one is for empty slots and for types without a label.
+    const string TYPE_SPRITE_PLAIN = "Ui_SkillTabel";
+    const string TYPE_SPRITE_ACTIVE = "Ui_SkillTabel_Active";
+    const string TYPE_SPRITE_PASSIVE = "Ui_SkillTabel_Passive";
+
     string mSkillKey = string.Empty;
 
     public void SetItemInfo(string _skillKey)
@@ -29,11 +35,8 @@
         // hides both type labels.
         if (_skillKey == "null")
         {
-            mSkillTypeText_Active.gameObject.SetActive(false);
-            mSkillTypeText_Passive.gameObject.SetActive(false);
-
+            ShowSkillType(TYPE_SPRITE_PLAIN, false, false);
             mSkillIconImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("iconskill.assetBundle", "Ui_Icon_Skill_Disable");
-            mSkillTypeImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", "Ui_SkillTabel");
             return;
         }
 
@@ -44,35 +47,35 @@
 
         mSkillIconImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("iconskill.assetBundle", tmaxdata[ "Sk_Icon"]);
 
-        // "move", "Battle" and "attack" all count as active skills; an unlisted type leaves the
-        // type image and labels unchanged.
+        // "move", "Battle" and "attack" all count as active skills; an unlisted type gets the
+        // plain background and no label, so nothing of the slot's previous skill remains.
         switch (tmaxdata[ "Sk_Type"])
         {
             case "Passive":
-                mSkillTypeImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", "Ui_SkillTabel_Passive");
-                mSkillTypeText_Active.gameObject.SetActive(false);
-                mSkillTypeText_Passive.gameObject.SetActive(true);
+                ShowSkillType(TYPE_SPRITE_PASSIVE, false, true);
                 break;
             case "move":
-                mSkillTypeImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", "Ui_SkillTabel_Active");
-                mSkillTypeText_Active.gameObject.SetActive(true);
-                mSkillTypeText_Passive.gameObject.SetActive(false);
+            case "Battle":
+            case "attack":
+                ShowSkillType(TYPE_SPRITE_ACTIVE, true, false);
                 break;
-            case "Battle":
-                mSkillTypeImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", "Ui_SkillTabel_Active");
-                mSkillTypeText_Active.gameObject.SetActive(true);
-                mSkillTypeText_Passive.gameObject.SetActive(false);
-                break;
-            case "attack":
-                mSkillTypeImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", "Ui_SkillTabel_Active");
-                mSkillTypeText_Active.gameObject.SetActive(true);
-                mSkillTypeText_Passive.gameObject.SetActive(false);
+            default:
+                ShowSkillType(TYPE_SPRITE_PLAIN, false, false);
                 break;
         }
     }
 
 
 
+
+    // Always sets the background and both labels together, so a reused slot never shows a mix of
+    // two skills.
+    void ShowSkillType(string _spriteName, bool _showActive, bool _showPassive)
+    {
+        mSkillTypeImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", _spriteName);
+        mSkillTypeText_Active.gameObject.SetActive(_showActive);
+        mSkillTypeText_Passive.gameObject.SetActive(_showPassive);
+    }
 
     public void ShowSkillInfo()
     {
